The configuration tests trust the save too much. After a save, the round-trip test compares only names and parameters, so a lost protocol support flag or a view returning with another kind of page goes unnoticed. The tests that edit a configuration check only the object in memory and never what reaches the file, although the file is what the user opens next time. Every test that saves a configuration, including the empty and secondary ones, should load it back and compare its settings. Parameter text with XML markup characters or non-ASCII letters should be covered as well.

The round-trip test for a configuration saves it, loads it back as `again` and compares three things: the configuration's name, the device and view names, and the parameters as Name=Value strings. That is a fair start, but it is a hand-picked list. `SupportOpenbus` and `SupportLCI` are not in the comparison, and neither is the page that each view ends up with. Whatever is left out of that list can vanish in the saver without any of these assertions noticing.

The edit test has a larger gap. It ends by checking that `IsDirty` is false and that the events read "Edited Main" and then "Saved Main", after which it disposes the configuration. Both checks look at the object in memory. A saver that raises Saved and clears the flag while writing the old parameters would pass them. For a user this is the worst kind of failure, because the program claims the work is stored and the next start shows otherwise.

The secondary-file test stops at a similar point. It edits the context's configuration, sets Customer to Workshop and asserts that `BaseTabPage.IsPrimary` is still false. Nothing there says that such a configuration can be written over its own file and come back as the same thing. Since an edited secondary file is normally saved, I want that step covered while the test already has everything set up.

I could add a few more asserts to each test, but the same list would then be copied into several places and drift apart. I prefer one private helper, `Describe`, that turns a configuration into a sequence of text lines: the name, the two support flags, one line per device, one per view and one per parameter. Two configurations are compared by comparing the two sequences. The parameter comparison already works this way with joined strings, so this extends a habit of the tests and does not bring in a new idea.

Text lines also make a failure easy to read. Take a configuration with `SupportLCI` true and a saver that drops the flag, so that it loads as false. Under the present assertions the name matches, HOSTBOX matches, Table and Fields match and the parameters match, so the round trip passes. With the helper, one sequence holds "SupportLCI=True" where the other holds "SupportLCI=False", and the assertion fails at that position with the setting's name in the message.

For the edit test, suppose the saver writes the Customer value from before the edit. Today the events are still "Edited Main" and "Saved Main", so nothing fails. Once the file is loaded again, the test looks for the single Customer parameter and expects "Workshop", and the old value fails there. I also state the device order AutoScan, HOSTBOX literally for the reloaded file, because comparing two objects alone would not show that both are wrong in the same way.

I leave the kind of tab page out of the helper and compare it only in the round-trip test. The page is an object built in memory, probably during initialization, and not itself a setting in the file. For the loaded and reloaded views the types should agree. For a view built in code it is less certain what page it has after an edit, so the general comparison should not rest on it. The comparison uses `?.GetType()`, so a view without a page compares as null and does not throw.

The empty configuration needs care. It reloads with `Devices` null, and the existing assertion on that stays. The helper therefore has to accept null devices, and I treat null parameters the same way. It then yields only the name and the two flags, which is what an empty configuration should keep. To compare the two I have to hold both objects in variables, where today the empty one is created inside the save call and the loaded one is read straight for its `Devices`.

Ordinary words such as Workshop say little about how parameter text is written. Customer names can contain an ampersand, angle brackets, quotes or an umlaut, and these are where an XML writer with hand-made escaping or the wrong encoding goes wrong. A theory with two values covers this: one with markup characters and one with a non-ASCII letter. It goes through `Configuration.Edit`, since that is how the other tests set a parameter. I do not add an empty value, because I do not know whether the schema permits one, and the test should not decide that.

Some of this still has to be checked by running it. Loading the edited file means loading an AutoScan device from the devices folder, and I expect that to work because the edit takes the same folder, but the loader may demand more of a device than the edit does. I also assume the schema puts no pattern on parameter values. If either assumption fails, the test has found something worth knowing, and the answer lies in the loader or the schema, not in a weaker comparison.

Shared state stays manageable. Reloading the secondary file happens inside the existing try block, so the finally block still clears the context's configuration and sets `IsPrimary` back to true even when the new comparison fails. I assert `IsPrimary` once more after the reload, because a save followed by a load is another moment at which it could flip. The additional non-empty configurations are disposed when their comparisons are done, as the round-trip test does with its own two.

No existing check becomes weaker. The separate parameter comparison gives way to the helper, which lists the same names and values in the same order, and the literal checks on device and view names remain next to it. The comment at the top of the tests should say that every saved configuration is loaded back and compared this way, so that the next person who adds a setting knows to add a line for it in one place.

@@ -5,6 +5,8 @@
  * every save must pass its own loader's schema. Loading and editing a configuration also change
  * state that BaseTabPage holds statically (Parameters, IsPrimary), and the secondary-file test
  * goes through the Context singleton, so that test puts the shared state back when it ends.
+ * Every test that saves a configuration loads the file back and compares the two by Describe, which
+ * gives one line per setting; a new setting of Configuration needs its line there.
  */
 using System.Xml.Schema;
 using Calvoro.CB.SDT.Business;
@@ -22,6 +24,32 @@
         private readonly HostApp _app = new HostApp();
 
         public void Dispose() => _app.Dispose();
+
+        /// <summary>
+        /// The settings of a configuration as text, one line each and in order, so that comparing
+        /// two configurations names the setting that differs. Devices and Parameters may be null,
+        /// as they are in an empty configuration.
+        /// </summary>
+        private static IEnumerable<string> Describe(Configuration configuration)
+        {
+            yield return "Name=" + configuration.Name;
+            yield return "SupportOpenbus=" + configuration.SupportOpenbus;
+            yield return "SupportLCI=" + configuration.SupportLCI;
+            if (configuration.Devices != null)
+            {
+                foreach (var device in configuration.Devices)
+                {
+                    yield return "Device " + device.Name;
+                    foreach (var view in device.Views)
+                        yield return "View " + device.Name + "/" + view.Name;
+                }
+            }
+            if (configuration.Parameters != null)
+            {
+                foreach (var parameter in configuration.Parameters)
+                    yield return "Parameter " + parameter.Name + "=" + parameter.Value;
+            }
+        }
 
         [Fact]
         public void Options_LoadSaveRoundTrip_KeepsEverySetting()
@@ -99,14 +127,19 @@
             Assert.Equal(configuration.Name, again.Name);
             Assert.Equal(new[] { "HOSTBOX" }, again.Devices.Select(d => d.Name));
             Assert.Equal(new[] { "Table", "Fields" }, again.Devices[0].Views.Select(v => v.Name));
-            // Parameters are compared as Name=Value strings in order, so both their order and
-            // their values must survive the save.
-            Assert.Equal(configuration.Parameters.Select(p => p.Name + "=" + p.Value), again.Parameters.Select(p => p.Name + "=" + p.Value));
+            // The support flags must survive the save as well, and the parameters with both their
+            // order and their values.
+            Assert.Equal(Describe(configuration), Describe(again));
+            // Each view must also come back with the same kind of page.
+            Assert.Equal(device.Views.Select(v => v.Tab?.GetType()), again.Devices[0].Views.Select(v => v.Tab?.GetType()));
 
             // A configuration with nothing in it saves and loads too.
-            Configuration.SaveToXmlDocument(new Configuration { Name = "Empty" }, saved);
+            var empty = new Configuration { Name = "Empty" };
+            Configuration.SaveToXmlDocument(empty, saved);
+            var emptyAgain = Configuration.LoadFromXmlDocument(saved, devices);
             // An empty configuration reloads with Devices null, not an empty array.
-            Assert.Null(Configuration.LoadFromXmlDocument(saved, devices).Devices);
+            Assert.Null(emptyAgain.Devices);
+            Assert.Equal(Describe(empty), Describe(emptyAgain));
             configuration.Dispose();
             again.Dispose();
         }
@@ -134,6 +167,13 @@
             // Saving clears IsDirty and raises Saved after the Edited that the edit raised, in
             // that order.
             Assert.Equal(new[] { "Edited Main", "Saved Main" }, events);
+
+            // The edit is in the file too, not only in the object that was edited.
+            var again = Configuration.LoadFromXmlDocument(Path.Combine(_app.Dir, "Configurations", "Main.xml"), devices);
+            Assert.Equal(new[] { "AutoScan", "HOSTBOX" }, again.Devices.Select(d => d.Name));
+            Assert.Equal("Workshop", Assert.Single(again.Parameters, p => p.Name == "Customer").Value);
+            Assert.Equal(Describe(configuration), Describe(again));
+            again.Dispose();
             configuration.Dispose();
         }
 
@@ -152,6 +192,13 @@
                 Assert.False(BaseTabPage.IsPrimary);
                 Configuration.Edit(Context.Instance.Configuration, null, null, new[] { new ConfigurationParameter { Name = "Customer", Value = "Workshop" } }, Context.Instance.DevicePath);
                 Assert.False(BaseTabPage.IsPrimary);
+                // Saved over its own file and loaded back, the edited configuration keeps its
+                // settings and is still secondary.
+                Configuration.SaveToXmlDocument(Context.Instance.Configuration, secondary);
+                var again = Configuration.LoadFromXmlDocument(secondary, Context.Instance.DevicePath);
+                Assert.False(BaseTabPage.IsPrimary);
+                Assert.Equal(Describe(Context.Instance.Configuration), Describe(again));
+                again.Dispose();
             }
             finally
             {
@@ -161,6 +208,25 @@
                 Context.Instance.Configuration = null;
                 BaseTabPage.IsPrimary = true;
             }
+        }
+
+        [Theory]
+        [InlineData("R&D <bench> \"2\"")]
+        [InlineData("Prüfstand")]
+        public void Configuration_EditedParameterText_SurvivesTheSave(string text)
+        {
+            string devices = Path.Combine(_app.Dir, "Devices");
+            var configuration = Configuration.LoadFromXmlDocument(Path.Combine(_app.Dir, "Configurations", "Main.xml"), devices);
+            Configuration.Edit(configuration, null, null, new[] { new ConfigurationParameter { Name = "Customer", Value = text } }, devices);
+
+            string saved = Path.Combine(_app.Dir, "Configurations", "Saved.xml");
+            Configuration.SaveToXmlDocument(configuration, saved);
+            var again = Configuration.LoadFromXmlDocument(saved, devices);
+            // Markup characters and non-ASCII letters come back exactly as they were entered.
+            Assert.Equal(text, Assert.Single(again.Parameters, p => p.Name == "Customer").Value);
+            Assert.Equal(Describe(configuration), Describe(again));
+            configuration.Dispose();
+            again.Dispose();
         }
 
         [Fact]
